An assignment interface points at a template through two values, its identifier and its version, and each one reports its own change. Code that reacts to the template as a whole has no signal for that. When both values move together, as they do on a reload, a listener is told about the new identifier while the old version is still in place. Callers need a way to set both values in one step, and a single announcement once the pair is settled. Reload should announce the pair the same way. The existing per-property notifications and their order must stay as they are.

The template an interface is mapped to is described by two properties, TemplateIdentifier and TemplateVersion. Each setter compares the incoming string with its field, stores it if it differs, and calls OnPropertyChanged with its own name. That suits a listener interested in one field. It does not suit one that wants to look up a template, because such a lookup needs both values and neither notification says whether the other half is still on its way.

Reload makes the gap concrete. It assigns TemplateIdentifier and then TemplateVersion, each through its setter. Take an instance holding "T1" and "1.0" that is reloaded from one holding "T2" and "2.0". The first notification names TemplateIdentifier, and at that point the instance reads "T2" with "1.0", a combination neither side ever meant. The second names TemplateVersion, and only then does it read "T2" with "2.0". If the base class delivers notifications at once, which is probably the case, a listener acting on the first one asks for a template version that may not exist.

Listeners cannot easily work around this. Waiting for TemplateVersion fails when only the identifier differs, since the version setter then stays silent. Reacting to both names means doing the work twice and meeting the mixed pair on the first pass. Only the object that makes the change knows when the pair is complete, so the signal has to come from here.

I add an event, TemplateMappingChanged, and a method, MapToTemplate, which takes the identifier and the version together. The method assigns both through the existing setters while holding the event back, then raises it once if either value changed. With the reload above, the two property notifications arrive just as before, and a single TemplateMappingChanged follows with the instance reading "T2" and "2.0". Reload calls the method in place of its two separate assignments.

One alternative is to store both fields first and only then send the two property notifications. I decide against it because it changes what existing listeners see. A listener that clears the version whenever the identifier changes works today during a reload, since the version assignment comes afterwards and puts the right value back. If both fields were stored up front, that listener would wipe out the reloaded version. Keeping the setters in sequence avoids the trap, and the separate event gives new listeners the settled view.

Another option is to send one more OnPropertyChanged with a combined name. The class also has FlushEventsQueue, whose description speaks of a queue of property events, so the base class probably records those names. What it would do with a name that matches no stored property still has to be checked, and I see no reason to depend on it. A plain EventHandler stays clear of that queue and leaves the set of property names untouched.

The setters raise the new event too, right after their own notification and inside the same inequality check. Assigning TemplateIdentifier "T2" directly to an instance at "T1" and "1.0" therefore announces the mapping at once, with "1.0" still in place. That is correct, because a single assignment is a complete change as far as the object can tell. Whoever means to move both values uses the method. Writing an equal value still raises nothing at all, and MapToTemplate with the current pair is silent for the same reason.

Holding the event back takes two private fields: a depth counter and a flag saying that something changed meanwhile. I use a counter instead of a boolean because a property listener may itself call MapToTemplate while an outer call is running. With a boolean, the inner call would lift the hold too early and the event would fire between the outer call's two assignments. With the counter, the inner call leaves the flag set and only the outermost one announces. Neither field carries a DataMember attribute, in line with the private fields around them.

The release sits in a finally block. If a property listener throws after the identifier has been stored, the version is never assigned, yet the mapping has changed. The counter must come back down, otherwise the instance would stay mute for good. Raising the event there as well, if the flag was already set before the throw, tells listeners about the state the object really holds. The exception still reaches the caller, unless a listener of the new event throws in turn and replaces it. I accept that, because the alternative is a change that goes unannounced.

In Reload the event fires right after the template pair, while Type is still to be copied. I consider moving the call to the end, but that would put the property notification for Type ahead of the two template ones and change the order existing listeners get. Widening the hold over the whole copy would keep the order, but it would wrap every assignment for an event that only makes a promise about two values. So the event's description limits the promise to the identifier and the version. The comment in Reload now speaks of PropertyChanged specifically and mentions the single mapping announcement.

For existing callers this only adds something. ProjectFacet keeps these objects in a List and in a References collection, and both declarations are unaffected by an extra event and method on the element type. TemplateIdentifier and TemplateVersion keep their names, their types and their DataMember names, so what is serialized for them does not change. With nobody subscribed, the event call does nothing, thanks to the null-conditional invoke.

Tests should record both kinds of notification in order. Going from "T1"/"1.0" to "T2"/"2.0", by the method and by Reload, should give TemplateIdentifier, TemplateVersion and then one mapping event that reads the new pair. Changing only the version should give one property notification and one mapping event, and an identical pair should give neither. Two further cases are worth pinning down. In one, a property listener calls MapToTemplate itself, and the event must wait for the outer call. In the other, a listener throws, and a later assignment must still be announced.

@@ -17,6 +17,14 @@
     {
         #region Public Fields
         #endregion
+        #region Events
+        /// <summary>
+        /// Raised after the template the interface is mapped to has changed. When the identifier and the
+        /// version are set together it is raised once, with both values in place. It says nothing about
+        /// the other properties, which a running Reload may still have to copy.
+        /// </summary>
+        public event EventHandler TemplateMappingChanged;
+        #endregion
         #region Properties
 
         /// The name of the assignment interface
@@ -94,6 +102,7 @@
                 {
                     _templateidentifier = value; 
                     this.OnPropertyChanged(new PropertyChangedEventArgs("TemplateIdentifier"));
+                    this.OnTemplateMappingChanged();
                 }
             }
         } 
@@ -109,6 +118,7 @@
                 {
                     _templateversion = value; 
                     this.OnPropertyChanged(new PropertyChangedEventArgs("TemplateVersion"));
+                    this.OnTemplateMappingChanged();
                 }
             }
         } 
@@ -142,6 +152,32 @@
         #endregion
 		
         #region Public Methods
+        ///<summary>
+        /// Method MapToTemplate maps the interface to the given version of a template in one step and raises TemplateMappingChanged at most once.
+        ///</summary>
+        ///<param name="templateIdentifier">Parameter templateIdentifier is the identifier of the template to map to</param>
+        ///<param name="templateVersion">Parameter templateVersion is the version of that template</param>
+        public void MapToTemplate(string templateIdentifier, string templateVersion)
+        {
+            _templateupdatedepth++;
+            try
+            {
+                // The setters still raise PropertyChanged one by one; only the mapping event waits.
+                this.TemplateIdentifier = templateIdentifier;
+                this.TemplateVersion = templateVersion;
+            }
+            finally
+            {
+                // Also runs when a listener throws, so a half-applied change is still announced
+                // and later changes are not held back.
+                _templateupdatedepth--;
+                if (_templatechangepending)
+                {
+                    this.OnTemplateMappingChanged();
+                }
+            }
+        }
+
         ///<summary>
         /// Method FlushEventsQueue is the public implementation of AssignmentInterface's flushing method FlushEventsQueue in charge of clearing AssignmentInterface's property events queue.
         ///</summary>
@@ -164,14 +200,14 @@
             AssignmentInterface newAssignmentInterface = newValue as AssignmentInterface;
             if (newAssignmentInterface != null)
             {
-                // Each assignment goes through the setter, so Reload raises one notification per
-                // field that actually differs and none for equal ones.
+                // Each assignment goes through the setter, so Reload raises one PropertyChanged per
+                // field that actually differs and none for equal ones. The template identifier and
+                // version are set together, so TemplateMappingChanged follows once for the pair.
                 this.Alias = newAssignmentInterface.Alias;
                 this.IsEnabled = newAssignmentInterface.IsEnabled;
                 this.Role = newAssignmentInterface.Role;
                 this.RoleIdentifier = newAssignmentInterface.RoleIdentifier;
-                this.TemplateIdentifier = newAssignmentInterface.TemplateIdentifier;
-                this.TemplateVersion = newAssignmentInterface.TemplateVersion;
+                this.MapToTemplate(newAssignmentInterface.TemplateIdentifier, newAssignmentInterface.TemplateVersion);
                 this.Type = newAssignmentInterface.Type;
                 // Copied directly like the other fields, but this assignment never raises a
                 // notification.
@@ -200,6 +236,23 @@
         }
         #endregion
 		
+        #region Private Methods
+        ///<summary>
+        /// Method OnTemplateMappingChanged raises TemplateMappingChanged, or only remembers the change while MapToTemplate is still running.
+        ///</summary>
+        private void OnTemplateMappingChanged()
+        {
+            if (_templateupdatedepth > 0)
+            {
+                _templatechangepending = true;
+                return;
+            }
+            // Cleared before the call, so a listener that maps the interface again starts afresh.
+            _templatechangepending = false;
+            this.TemplateMappingChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
+
         #region Private Fields
         private string _alias; 
         private bool _isenabled; 
@@ -209,6 +262,9 @@
         private string _templateversion; 
         private InterfaceType _type; 
         private InterfaceType _typek__eagerbackingproperty; 
+        // Number of MapToTemplate calls in progress; a listener can start a nested one.
+        private int _templateupdatedepth;
+        private bool _templatechangepending;
         #endregion
         #region Other code
         #endregion
